The handbook reward popup only behaves for one show and one click. Each show adds its reward items to the table without removing those of an earlier show, and a reveal still pending from that show can uncover the table too early. The claim button also stays live after it is pressed, so further clicks during the hide animation send the same claim again. Each show should present exactly its own rewards, laid out properly after the usual delay, and allow one claim. Once pressed, the button should look unavailable, without saying the reward has been received.

The popup gets everything it needs in OnShowWnd: it unpacks the RewardStruct, builds one cell per item under m_table, and styles the claim button from the state. That is correct the first time it runs on a given window object. What it lacks is any treatment of what an earlier run left behind, or of what happens after the claim button has been pressed.

The reward cells are the clearest case. The loop calls NGUITools.AddChild for each item and then keeps no reference to the result beyond the local ctrl. Nothing in that method removes cells before adding more. Whether the window object survives between shows depends on the UI manager, which I still have to check, but a handler that fills itself on every show should not rely on being destroyed in between.

Take a show with three rewards followed by a show with two on the same object. Under the present lines the table holds three cells after the first show and five after the second, with the earlier activity's rewards mixed in with the current ones. Under the new lines the second show first disposes of the three it remembers and then adds two, so the table holds two.

Disposing of them takes some care, because Unity's Destroy is deferred to the end of the frame. If I only called Destroy and then Reposition, the doomed cells would still be children of the table during that layout and could take up slots. So each old cell is deactivated, taken out of the table and then destroyed, and the layout that follows only has the new cells from this window to place.

I keep a list of the created objects instead of wiping every child of the table. The prefab may hold a child that this code did not create, and clearing all children would delete it. Reusing old cells is another option, but it means managing surplus ones when the next list is shorter, and it relies on GoodsItemCtrl being safe to show twice, which I would have to verify. Replacing them is simpler for a short reward list.

The delayed reveal has the same weakness. OnShowWnd hides the table and schedules AnimFinish 0.3 seconds later, but does not cancel one already scheduled. If a second show comes 0.2 seconds after the first, the first timer fires 0.1 seconds into the second show and uncovers the table early. Cancelling the pending call before scheduling again means only the second timer runs, so the table appears 0.3 seconds after the latest show.

There is also a layout question. Reposition runs in OnShowWnd while the table is inactive, and NGUI's table can be set to leave inactive children out of its layout. On the table's first activation its own start-up probably covers that, but on a later show that start-up does not run again, and fresh cells could stay piled up at one spot. I keep the existing call and add another in AnimFinish right after the table becomes active, when the cells are active too. Laying out the same cells twice should give the same positions, so a table that was already right stays right.

The claim button is the other half. OnGetClick goes straight to choosing between the additional and the regular request, with no check on whether this popup has already claimed. Since the window closes through a hide animation, the button probably remains hittable for a moment. Two quick clicks on a claimable reward therefore run the handler twice and ask for the same activity ID twice.

I fix that by remembering the state the button is showing and letting OnGetClick continue only when it is CanGet. The first click switches the state to UnCanGet before the request goes out, so a second click returns immediately and sends nothing. Switching first also means a request call that somehow led back into this handler would be refused. Disabling the collider alone would probably be enough in practice, but the explicit check does not depend on when the input system notices the collider change.

I choose UnCanGet for the pressed button deliberately. HasGet would change the label to the already-received text before anything has confirmed the claim, which would be a false statement if it were refused. UnCanGet keeps the normal label with the greyed sprite and white text, so the player sees that the press registered and nothing more is promised. The next show applies whatever state it is given, so a failed claim can be offered again.

Because the click handler now needs to restyle the button, the styling has to move out of OnShowWnd into something both can call. The sprite and collider lookups move with it, as nothing else in OnShowWnd uses them. I also collapse the switch there. Its three cases differ in only two ways: CanGet decides the sprite, colour and collider, and HasGet decides the label. Expressed that way, the look and the click check rest on the same condition and cannot drift apart.

The three states keep their results. CanGet gives btn_1, black text and an enabled collider; HasGet gives btn_1_un, white text, the received label and a disabled collider; UnCanGet gives the same greyed look with the ordinary label. A value outside those three used to leave the button as it was, possibly still enabled from an earlier show, and now falls on the disabled side, which agrees with the handler refusing it.

Callers need no change. The illustration window passes its item array, state and activity ID with the additional flag false, and the cloth detail window passes true, and both keep the same Create call. The filling code now takes the ClientItemData array directly, so the detour through object[] and the cast back disappear along with the comment explaining them. An empty array still works: old cells go and none are added.

A test should pin down the sequences, since a single show already works. Showing three items and then two on one window should leave two cells after the frame ends, belonging to the second list. Two calls to the claim handler after a CanGet show should produce one request, for each value of the additional flag, and showing again with CanGet should permit another. Two shows 0.2 seconds apart should keep the table hidden until 0.3 seconds after the second. Each of the three states should also be checked for label, sprite, colour and collider.

@@ -2,15 +2,16 @@
  * Shows a reward preview popup for a handbook activity: a table of reward items and a claim button
  * whose look and clickability follow the reward state. Create packs the items, state, activity ID
  * and additional-reward flag into a RewardStruct and opens the window with it as ExData. OnShowWnd
- * unpacks it, fills the table and styles the button. Claiming sends either the additional or the
- * regular handbook activity reward request for the stored ID, then closes through the window's
- * hide animation.
+ * unpacks it, replaces the rewards of any earlier show and styles the button. Claiming disables the
+ * button, sends either the additional or the regular handbook activity reward request once for the
+ * stored ID, then closes through the window's hide animation.
  */
 namespace Modules.UI
 {
     using ClientData;
     using Common;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityGMClient.Network.Utility;
 
@@ -34,6 +35,14 @@
         /// </summary>
         private uint activityId = 0;
         private bool isAdditionReward = false;
+        /// <summary>
+        /// State the claim button currently shows. OnGetClick sends a request only while it is CanGet.
+        /// </summary>
+        private IllRewardState rewardState = IllRewardState.UnCanGet;
+        /// <summary>
+        /// Reward cells created by the last show, kept so that the next show can remove them.
+        /// </summary>
+        private List<GameObject> rewardObjs = new List<GameObject>();
 
         public static void Create(ClientItemData[] items, IllRewardState state, uint id, bool additionalReward = false)
         {
@@ -65,6 +74,14 @@
 
         private void OnGetClick(GameObject go)
         {
+            // The window closes through an animation, so another click can arrive after the first.
+            if (this.rewardState != IllRewardState.CanGet)
+            {
+                return;
+            }
+            // Shown as not claimable rather than as claimed, because nothing has confirmed the
+            // claim yet.
+            this.ApplyRewardState(IllRewardState.UnCanGet);
             if (isAdditionReward)
             {
                 CSingleton<ClientItem>.Singleton.GetHandbookAdditional(activityId);
@@ -87,8 +104,8 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            UISprite sprite = this.BtnGet.GetComponent<UISprite>();
-            BoxCollider collider = this.BtnGet.GetComponent<BoxCollider>();
+            // A reveal still pending from an earlier show would uncover the table too soon.
+            base.CancelInvoke("AnimFinish");
             // The table stays hidden until AnimFinish runs 0.3 seconds later and shows it.
             this.m_table.gameObject.SetActive(false);
             base.Invoke("AnimFinish", 0.3f);
@@ -96,49 +113,62 @@
             RewardStruct t = (RewardStruct)wndData.ExData;
             this.activityId = t.activityId;
             this.isAdditionReward = t.IsAdditionReward;
-            // The ClientItemData array is read through object[] by array covariance, so each
-            // element is cast back before it is shown.
-            object[] items = t.items;
+            this.FillRewards(t.items);
+            this.ApplyRewardState(t.state);
+        }
+
+        /// <summary>
+        /// Replaces the reward cells of the previous show with one cell per item.
+        /// </summary>
+        private void FillRewards(ClientItemData[] items)
+        {
+            for (int i = 0; i < this.rewardObjs.Count; i++)
+            {
+                // Destroy takes effect only at the end of the frame, so the old cell is hidden and
+                // taken out of the table now to keep it out of the layout below.
+                GameObject oldObj = this.rewardObjs[i];
+                oldObj.SetActive(false);
+                oldObj.transform.parent = null;
+                UnityEngine.Object.Destroy(oldObj);
+            }
+            this.rewardObjs.Clear();
+
             for (int i = 0; i < items.Length; i++)
             {
                 // Each reward becomes a GoodsItemCtrl child of the table, shown at minimum scale
                 // and hooked to the scroll view.
-                GoodsItemCtrl ctrl = NGUITools.AddChild(this.m_table.gameObject, GoodsItemCtrl.prefab).GetComponent<GoodsItemCtrl>();
-                ctrl.Show((ClientItemData)items[i]);
+                GameObject obj = NGUITools.AddChild(this.m_table.gameObject, GoodsItemCtrl.prefab);
+                this.rewardObjs.Add(obj);
+                GoodsItemCtrl ctrl = obj.GetComponent<GoodsItemCtrl>();
+                ctrl.Show(items[i]);
                 ctrl.SetScale(GoodsItemCtrl.minScale);
                 ctrl.AddScrollView(this.scrollView);
             }
             this.m_table.Reposition();
+        }
+
+        /// <summary>
+        /// Stores the state and gives the claim button the matching label, look and clickability.
+        /// </summary>
+        private void ApplyRewardState(IllRewardState state)
+        {
+            this.rewardState = state;
+            UISprite sprite = this.BtnGet.GetComponent<UISprite>();
+            BoxCollider collider = this.BtnGet.GetComponent<BoxCollider>();
             // Only CanGet enables the button. HasGet and UnCanGet both disable it and differ only in
             // the label.
-            switch (t.state)
-            {
-                case IllRewardState.CanGet:
-                    this.Text.text = Localization.Get("领取");
-                    sprite.spriteName = "btn_1";
-                    collider.enabled = true;
-                    this.Text.color = Color.black;
-                    break;
-
-                case IllRewardState.HasGet:
-                    this.Text.text = Localization.Get("已领取");
-                    sprite.spriteName = "btn_1_un";
-                    this.Text.color = Color.white;
-                    collider.enabled = false;
-                    break;
-
-                case IllRewardState.UnCanGet:
-                    this.Text.text = Localization.Get("领取");
-                    sprite.spriteName = "btn_1_un";
-                    this.Text.color = Color.white;
-                    collider.enabled = false;
-                    break;
-            }
+            bool canGet = state == IllRewardState.CanGet;
+            this.Text.text = Localization.Get(state == IllRewardState.HasGet ? "已领取" : "领取");
+            this.Text.color = canGet ? Color.black : Color.white;
+            sprite.spriteName = canGet ? "btn_1" : "btn_1_un";
+            collider.enabled = canGet;
         }
 
         private void AnimFinish()
         {
             this.m_table.gameObject.SetActive(true);
+            // The layout may skip cells that are inactive, so it is repeated now that they are shown.
+            this.m_table.Reposition();
         }
 
         /// <summary>
